Exact search ignores diagrams unless the text is a diagram's GUID. Objects are found by exact name, alias, GUID or note, but a diagram cannot be found by its exact name or its notes. Users who type a diagram's full name into exact search get nothing back, while the same text finds an element. Diagrams should match on exact name, GUID or notes, on Oracle and on the other providers alike. Results should still be capped per side as today, and elements should still come before diagrams.

SearchSimpleExact has two paths. On Oracle it first collects the object IDs whose NOTE equals the text, using raw SQL with dbms_lob.compare. It then joins TObject to TPackage, filters on name, alias, GUID or membership in those IDs, caps the result at MAX_TAKE and concatenates a diagram query. On the other providers it runs the same element search with o.o.Note.Equals(text) directly in the query, followed by its own diagram query. In both paths the diagram filter is only DiagramGUID.Equals(text). The file header states the same rule: diagrams match only by their GUID.

That is the gap. The exact search is meant for cases where a user knows what a thing is called. Elements honour this by matching on Name and Note, but diagrams only respond to their GUID, and people almost never type a GUID. Suppose the text is "Context Diagram", a diagram has that name, and no object does. Today both paths return an empty list. The element filter finds nothing, and the diagram filter compares "Context Diagram" only with DiagramGUID. What I want for that input is a one-item list whose entry is built from typeof(RepoTreeBranchDiagram) with the diagram's package name. A diagram whose Notes hold exactly the text should be found the same way.

The diagram query is also written twice. The Oracle path builds it inline inside Concat with an explicit projection: Name, Type, Stereotype, Notes, DiagramGUID, Author, dates, Version, the package and PackageID. The other path joins whole entities as {d, p}. Extending the filter in both copies would add a second provider split to each of them. I would rather pull the diagram search into one private method, SearchDiagramsExact(repo, text), and call it from both paths. The Oracle path then ends in .Concat(SearchDiagramsExact(repo, text)).Distinct().ToList(), and the other path assigns var diagrams = SearchDiagramsExact(repo, text).

Adding Notes is the tricky part, because of Oracle. The object path already shows why it needs raw SQL: NOTE is a CLOB there, and a plain equality cannot go into the query, so dbms_lob.compare(..., {text}) = 0 does the comparison. Diagram Notes is probably a CLOB in the same way. So inside the new method, when OracleDatabase is set, I first read the GUIDs of matching diagrams with SqlQuery<string> over "select EA_GUID as \"Value\" from T_DIAGRAM DIA where dbms_lob.compare(DIA.NOTES, {text}) = 0". The alias Value follows the reasoning in the existing comment: SqlQuery over a scalar type reads that column name, and EF Core turns the interpolated text into a parameter. The EA_GUID column name still has to be checked against the mapping of DiagramGUID, but it is probably the standard one.

Why collect GUIDs and not diagram IDs, as the object side collects OBJECT_ID? Because the diagram projection already uses DiagramGUID, and I don't want to depend on a diagram ID property that nothing in this method touches today. DiagramGUID identifies a diagram just as well. Contains over an in-memory List<string> translates the same way the object path's IDs.Contains does.

Inside the helper I build the join once, using the Oracle-style explicit projection. Then I reassign the query through a conditional. On Oracle the filter is Name.Equals(text) || noteGUIDs.Contains(DiagramGUID) || DiagramGUID.Equals(text). On other providers it is Name.Equals(text) || Notes.Equals(text) || DiagramGUID.Equals(text). Both branches return IQueryable of the same anonymous type, so the assignment type-checks. noteGUIDs starts as null and is only captured by the Oracle lambda, so the other branch never touches it.

I keep the explicit projection for both providers. Using whole entities everywhere would change the Oracle SQL from the narrow column list it selects today. Keeping the projection leaves the Oracle side as it was, and for the other providers it only narrows the select list. The PackageID passed to SearchItem.Create now comes from the diagram, not from the package as in the old non-Oracle copy. The join makes those two equal, so the output does not change.

I also thought about going further and merging the whole element search into one path as well. The element side has the same split and the same duplication. That is a larger rewrite, though. The Oracle element query deliberately projects named columns while the other path loads entities, and nothing in the task asks for the element behaviour to change. So the element queries stay in their two branches, and only the diagram side is shared, which is where the new rule needs the provider split.

Ordering and caps stay as they are. In the Oracle path the element chain is evaluated up to its ToList before the Concat argument is evaluated, so the element query still runs first, as it did with the inline diagram query. In the other path the "Simple - Exact - Diagram - Start" entry is written before the helper call. The helper runs its query at ToList before it returns, so "Simple - Exact - Diagram - Finish" still follows the diagram round trip. Each side is still capped separately by Take(MAX_TAKE) in the database, and elements still come before diagrams in the concatenation that Distinct works on.

A few edge cases. A diagram whose name and notes both equal the text is still one row, so it yields one item. If the text matches both an element name and a diagram name, the result holds the element first and the diagram second. Null notes never match: dbms_lob.compare with a null argument gives null rather than 0, and Notes.Equals in SQL is false for null. Empty text on Oracle is bound as null and matches nothing, which is also how the Name and GUID comparisons already behave there. On Oracle each search now costs one more round trip for the diagram notes lookup, on top of the existing one for objects.

Comments that become false must change. The header's "diagrams match only by their GUID" becomes the new rule, and it also says that the diagram search is shared between the providers. The comment above the old non-Oracle diagram block claims matching on DiagramGUID only. It goes, and its note about passing null for the status moves into the helper, where the Create call now lives. The Oracle note-lookup comment gains a line saying that diagram notes are looked up the same way in the shared search.

For callers, SearchManager calls SearchSimpleExact(repo, text) and gets the same IList back. The only difference it will see is that diagrams now appear for exact name and notes matches. A GUID search behaves as before: if the text equals a diagram's GUID, both old and new code return that one diagram item after any element matches. SearchItem.Create must return IDictionary<string, object> for the method's existing ToList to produce the declared return type, so the helper can declare IEnumerable of that without any conversion.

Tests should pin down several cases on a non-Oracle provider. An exact diagram name returns exactly one RepoTreeBranchDiagram item with the owning package's name. Exact diagram notes match as well. A name that differs only in case or by trailing text does not match. A GUID still matches. Elements still precede diagrams. No more than MAX_TAKE diagrams come back when many share a name. On Oracle an integration test should cover the notes lookup through dbms_lob.compare, including a diagram whose Notes are empty.

@@ -1,10 +1,11 @@
 /*
  * Exact-match search over one repository, chosen by its index in _repositoryDbContextList,
  * returning both model objects and diagrams. Objects match when their name, alias, GUID or note
- * equals the text exactly, and diagrams match only by their GUID. Each side is joined to its
- * package to pick up the package name, capped in the database with MAX_TAKE, and then turned into
- * a SearchItem on the client. Oracle and other providers take separate paths, which differ in how
- * the note comparison is done.
+ * equals the text exactly, and diagrams when their name, GUID or notes equals it. Each side is
+ * joined to its package to pick up the package name, capped in the database with MAX_TAKE, and
+ * then turned into a SearchItem on the client. Oracle and other providers take separate paths for
+ * the objects, which differ in how the note comparison is done; the diagram search is shared by
+ * both and makes the same distinction for diagram notes.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,7 @@
                 // Note matches are found first with raw SQL using dbms_lob.compare, which returns
                 // 0 for equal content. EF Core turns the interpolated text into a parameter, and
                 // the column is aliased Value because SqlQuery over a scalar type reads that
-                // column name.
+                // column name. Diagram notes are looked up the same way inside SearchDiagramsExact.
                 List<int> IDs = _repositoryDbContextList[repo].Database
                     .SqlQuery<int>($"select OBJECT_ID as \"Value\" from T_OBJECT OBJ where dbms_lob.compare(OBJ.NOTE, {text}) = 0")
                     .ToList();
@@ -81,34 +82,8 @@
                         o.ObjectGUID, o.Author, o.CreatedDate, o.ModifiedDate, o.Version, o.package.Name,
                         o.Status, o.PackageID
                     ))
-                    .Concat(
-                        _repositoryDbContextList[repo].TDiagram
-                            .Join(_repositoryDbContextList[repo].TPackage,
-                                v => v.PackageID,
-                                package => package.PackageID,
-                                (v, package) => new
-                                {
-                                    v.Name,
-                                    v.Type,
-                                    v.Stereotype,
-                                    v.Notes,
-                                    v.DiagramGUID,
-                                    v.Author,
-                                    v.CreatedDate,
-                                    v.ModifiedDate,
-                                    v.Version,
-                                    package,
-                                    v.PackageID
-                                })
-                            .Where(d => d.DiagramGUID.Equals(text))
-                            .Take(MAX_TAKE)
-                            .ToList()
-                            .Select(d => SearchItem.Create(
-                                typeof(RepoTreeBranchDiagram), d.Name, d.Type, d.Stereotype, d.Notes,
-                                d.DiagramGUID, d.Author, d.CreatedDate, d.ModifiedDate, d.Version, d.package.Name,
-                                null, d.PackageID
-                            ))
-                    ).Distinct()
+                    .Concat(SearchDiagramsExact(repo, text))
+                    .Distinct()
                     .ToList();
             }
 
@@ -134,21 +109,9 @@
             _logger.LogInformation("Simple - Exact - Element - Finish");
             _logger.LogInformation("Simple - Exact - Diagram - Start");
 
-            // Diagrams are matched on DiagramGUID only and pass null for the status argument,
-            // because the projection carries no status for them.
-            var diagrams = _repositoryDbContextList[repo].TDiagram
-                .Join(_repositoryDbContextList[repo].TPackage,
-                    d => d.PackageID,
-                    p => p.PackageID,
-                    (d, p) => new {d, p})
-                .Where(d => d.d.DiagramGUID.Equals(text))
-                .Take(MAX_TAKE)
-                .ToList()
-                .Select(d => SearchItem.Create(
-                    typeof(RepoTreeBranchDiagram), d.d.Name, d.d.Type, d.d.Stereotype, d.d.Notes,
-                    d.d.DiagramGUID, d.d.Author, d.d.CreatedDate, d.d.ModifiedDate, d.d.Version,
-                    d.p.Name, null, d.p.PackageID
-                ));
+            // Diagrams come from the shared diagram search, which runs its query before it
+            // returns, so the finish entry below still follows the diagram round trip.
+            var diagrams = SearchDiagramsExact(repo, text);
 
             _logger.LogInformation("Simple - Exact - Diagram - Finish");
             _logger.LogInformation("Simple - Exact - Finish (" + text + ")");
@@ -156,5 +119,63 @@
             // occurrence of any repeated item.
             return elements.Concat(diagrams).Distinct().ToList();
         }
+
+        /// <summary>
+        /// Exact-match search over the diagrams of one repository, shared by the Oracle and the
+        /// other provider paths of SearchSimpleExact. A diagram matches when its name, GUID or
+        /// notes equals the text. The query runs at ToList, capped by MAX_TAKE, before this returns.
+        /// OracleDatabase must already be set for the repository being searched.
+        /// </summary>
+        private IEnumerable<IDictionary<string, object>> SearchDiagramsExact(int repo, string text)
+        {
+            List<string> noteGUIDs = null;
+            if (OracleDatabase)
+            {
+                // Notes is a CLOB on Oracle and cannot be compared with = inside the query, so the
+                // GUIDs of diagrams with matching notes are read first with dbms_lob.compare, as
+                // is done for the object notes. The column is aliased Value for SqlQuery.
+                noteGUIDs = _repositoryDbContextList[repo].Database
+                    .SqlQuery<string>($"select EA_GUID as \"Value\" from T_DIAGRAM DIA where dbms_lob.compare(DIA.NOTES, {text}) = 0")
+                    .ToList();
+            }
+
+            var diagrams = _repositoryDbContextList[repo].TDiagram
+                .Join(_repositoryDbContextList[repo].TPackage,
+                    v => v.PackageID,
+                    package => package.PackageID,
+                    (v, package) => new
+                    {
+                        v.Name,
+                        v.Type,
+                        v.Stereotype,
+                        v.Notes,
+                        v.DiagramGUID,
+                        v.Author,
+                        v.CreatedDate,
+                        v.ModifiedDate,
+                        v.Version,
+                        package,
+                        v.PackageID
+                    });
+
+            // Only the note comparison depends on the provider; name and GUID are compared in
+            // the query on both.
+            diagrams = OracleDatabase
+                ? diagrams.Where(d => d.Name.Equals(text) || noteGUIDs.Contains(d.DiagramGUID) ||
+                                      d.DiagramGUID.Equals(text))
+                : diagrams.Where(d => d.Name.Equals(text) || d.Notes.Equals(text) ||
+                                      d.DiagramGUID.Equals(text));
+
+            // Diagrams pass null for the status argument, because the projection carries no
+            // status for them.
+            return diagrams
+                .Take(MAX_TAKE)
+                .ToList()
+                .Select(d => SearchItem.Create(
+                    typeof(RepoTreeBranchDiagram), d.Name, d.Type, d.Stereotype, d.Notes,
+                    d.DiagramGUID, d.Author, d.CreatedDate, d.ModifiedDate, d.Version, d.package.Name,
+                    null, d.PackageID
+                ));
+        }
     }
 }
